A seat's player-in flag and occupant id can only be changed one at a time, so they easily disagree: a second player can overwrite the first, and a late leave can empty someone else's seat. We want to seat a player, remove that player, empty the seat regardless, and ask who holds it, with both values always changing together. Seating must fail for an empty id or a seat held by another player. The closed flag stays the caller's concern. Loading data that says nobody is in, but carries no player id, must not keep the former id. Existing setters and saved keys stay unchanged.

The seat's occupancy is really one fact, namely who is sitting here, but it is stored as two public fields, isPlayerIn and playerId. SetIsPlayerIn assigns only the flag and SetPlayerId assigns only the id. The header comment says openly that keeping the two consistent is up to the caller. That leaves every caller to repeat the same small protocol, and nothing in the class can tell whether it was followed.

The weakness shows with two players. Suppose isPlayerIn is true and playerId is "P1". When a caller seats "P2" today, it calls SetIsPlayerIn(true) and SetPlayerId("P2"). Neither setter checks anything, so the seat now names "P2" and "P1" has lost it silently. If "P1" then leaves and the caller runs SetIsPlayerIn(false), the flag turns false while the id still reads "P2". The seat looks empty although "P2" was the last to take it.

With the new operations, the same sequence behaves as a reservation should. TryOccupy("P2") finds the seat held by "P1", returns false and leaves the fields at true and "P1". TryVacate("P2") also returns false, because "P2" is not the occupant. TryVacate("P1") returns true and sets the flag to false and the id to the empty string. A following TryOccupy("P2") then succeeds. The boolean result tells the caller whether the player really got or left the seat.

I considered putting the rule into the existing setters, for instance by letting SetIsPlayerIn(false) clear the id as well. That is tempting because callers would benefit without any change. However, the setters belong to IReservedPosition, and code that uses the interface probably calls them in its own order, perhaps reading the id after the flag has been dropped. Changing their side effects could break such code, so they keep assigning exactly one field. I only document this on the two setters that can split the pair.

The pair can therefore still be half set, and the new code needs a clear answer for that. I count the seat as occupied only when isPlayerIn is true and playerId is neither null nor empty. A flag without an id names nobody, so no player could ever leave such a seat by id, and treating it as taken would block it for good. An id without the flag is a leftover, and it should not keep anyone out either.

For example, with isPlayerIn at true and playerId at the empty string, IsOccupied() returns false while GetIsPlayerIn() still returns true. TryOccupy("P3") then succeeds and leaves the seat at true and "P3". With the flag false and the id "P1", IsOccupiedBy("P1") is false, and TryOccupy("P3") also succeeds. Both broken states are repaired by the next successful seating, without a separate repair step.

Seating the same player twice should not be an error. If "P1" already holds the seat, TryOccupy("P1") returns true and writes the same values again. A repeated request, for instance after a duplicated message, then gets the answer the player expects. A null or empty id is refused before anything is assigned, because accepting it would recreate the flag-without-id state that the operation exists to avoid.

The closed flag needs a decision too. The header only calls it a closed flag and does not say whether a closed seat may be taken. If TryOccupy refused closed seats, it would impose a rule that this class has never stated, and callers might depend on the opposite. I therefore leave isClosed out of the check and say so in the method's comment. A caller that wants such a rule can call GetIsClosed first.

There must also be a way to empty the seat without knowing who is in it, for example when an item is reset. ClearOccupant does that by setting isPlayerIn to false and playerId to string.Empty. TryVacate uses the same method after its ownership check, so there is only one place that defines what an empty seat looks like. That state matches the initial field values, so a vacated seat has the same occupancy as a new one.

Loading is the other place where the pair can split. SetViaBSON leaves a field alone when its key is absent. If an object holding true and "P1" reads data with isPlayerIn at false and no playerId key, it ends up with false and "P1" today. In that case the new branch calls ClearOccupant, so the result is false and the empty string. The kept id belonged to the earlier state, and the loaded data has just said that nobody is in.

I keep that branch narrow. When the playerId key is present, its value is taken as before, even if it disagrees with the flag, because saved data should come back as it was written. When the isPlayerIn key is also missing, or when it says true, the id stays as it was. DoesValidate insists on all three keys, so validated data never reaches the new branch. The key names and DoesValidate need no change, and existing saves still load the same way.

The comments have to follow. The header's claim that consistency is entirely the caller's job is no longer right, the summary on playerId must mention that the id can be emptied again, and the comment in SetViaBSON needs its one exception. The constructor that takes an item id stays as it is, so the DataFactory case that returns new MetalChairGreenData(itemId) keeps working. Existing callers of the setters have to move to the new operations before they gain the ownership check.

Tests should pin the refusals as well as the successes: a second player is turned away and both fields stay untouched, a leave by the wrong player changes nothing, and a null or empty id is rejected. They should also cover the same player sitting twice, both half-set states, and a closed seat, which can still be taken. For loading, I would check data with all three keys, then data with isPlayerIn false and no id, and finally data with neither occupancy key, where the old pair must survive.

@@ -1,8 +1,10 @@
 /*
  * Keeps a seat's occupancy state together with the base item data: a closed flag, a player-in flag
  * and the occupant's id. The three values are saved under fixed keys and loaded back when present,
- * and DoesValidate insists on all three keys. Each IReservedPosition setter touches one field
- * only, so keeping isPlayerIn and playerId consistent is up to the caller.
+ * and DoesValidate insists on all three keys. TryOccupy, TryVacate and ClearOccupant change
+ * isPlayerIn and playerId together and are the preferred way to seat or remove a player. Each
+ * IReservedPosition setter still touches one field only, so a caller that uses the setters has to
+ * keep the two consistent itself.
  */
 using Kernys.Bson;
 using UnityEngine;
@@ -16,8 +18,9 @@
     public bool isClosed = false;
     public bool isPlayerIn = false;
     /// <summary>
-    /// Stays empty until a player id is set or loaded; loading changes it only if the playerId key
-    /// exists.
+    /// Stays empty until a player id is set or loaded, and is emptied again when the occupant is
+    /// cleared. Loading takes the playerId key if it exists; without that key the id is kept,
+    /// unless the loaded data says that nobody is in.
     /// </summary>
     public string playerId = string.Empty;
 
@@ -48,8 +51,9 @@
 
     public override void SetViaBSON(BSONObject bson)
     {
-        // The base data is restored before the seat keys; any seat key that is absent leaves its
-        // field as it was.
+        // The base data is restored before the seat keys. A seat key that is absent leaves its
+        // field as it was, with one exception: data that says nobody is in, but has no player id,
+        // also clears the id.
         ReadBaseDataFromBSON(bson);
         
         if (bson.ContainsKey(isClosedKey))
@@ -63,6 +67,11 @@
         if (bson.ContainsKey(playerIdKey))
         {
             playerId = (string)bson[playerIdKey];
+        }
+        else if (bson.ContainsKey(isPlayerInKey) && !isPlayerIn)
+        {
+            // isPlayerIn already holds the loaded value here, so the kept id is a leftover.
+            ClearOccupant();
         }
     }
 
@@ -86,6 +95,69 @@
 
     #endregion
     
+    #region Occupancy
+
+    /// <summary>
+    /// True only when the player-in flag is set and an id is stored. A flag without an id, or an
+    /// id without the flag, names no occupant and counts as free.
+    /// </summary>
+    public bool IsOccupied()
+    {
+        return isPlayerIn && !string.IsNullOrEmpty(playerId);
+    }
+
+    public bool IsOccupiedBy(string candidateId)
+    {
+        return IsOccupied() && playerId == candidateId;
+    }
+
+    /// <summary>
+    /// Seats the player and returns true, also when that player already holds the seat. Returns
+    /// false and changes nothing if the id is null or empty or if another player holds the seat.
+    /// isClosed is not consulted; whether a closed seat may be taken is up to the caller.
+    /// </summary>
+    public bool TryOccupy(string newPlayerId)
+    {
+        if (string.IsNullOrEmpty(newPlayerId))
+        {
+            return false;
+        }
+        if (IsOccupied() && !IsOccupiedBy(newPlayerId))
+        {
+            return false;
+        }
+
+        isPlayerIn = true;
+        playerId = newPlayerId;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the seat if the given player holds it. Returns false and changes nothing otherwise,
+    /// so a late leave cannot remove the next occupant.
+    /// </summary>
+    public bool TryVacate(string leavingPlayerId)
+    {
+        if (!IsOccupiedBy(leavingPlayerId))
+        {
+            return false;
+        }
+
+        ClearOccupant();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the seat no matter who holds it.
+    /// </summary>
+    public void ClearOccupant()
+    {
+        isPlayerIn = false;
+        playerId = string.Empty;
+    }
+
+    #endregion
+
     #region IReservedPosition implementation
 
     public void SetIsClosed(bool newValue)
@@ -98,6 +170,10 @@
         return isClosed;
     }
 
+    /// <summary>
+    /// Sets the flag only and leaves playerId alone. Use TryOccupy, TryVacate or ClearOccupant to
+    /// change both together.
+    /// </summary>
     public void SetIsPlayerIn(bool newValue)
     {
         isPlayerIn = newValue;
@@ -108,6 +184,10 @@
         return isPlayerIn;
     }
 
+    /// <summary>
+    /// Sets the id only, without checking whether another player holds the seat, and leaves
+    /// isPlayerIn alone.
+    /// </summary>
     public void SetPlayerId(string newValue)
     {
         playerId = newValue;
